The nine-slice data lets you ask for a guide offset by slice, but there is no matching way to set one, and tile modes have no per-slice access at all. Changing a single slice's tile mode means either writing into the array, which raises no change event, or rebuilding the whole array in the caller. Please let code read and write one slice's guide offset or tile mode by naming the slice, with writes going through the usual change handling. Slices without such a setting should be refused, not throw. Existing properties and the saved format must stay as they are.

The eSlice enum is meant to be the way code talks about parts of the nine-slice, and GetGuideValue already follows that idea: hand it Top and it returns top, hand it something without a guide and it returns 0. The idea stops halfway, though. Nothing takes a slice and a value and stores the offset, so an editor that knows which guide is being dragged has to repeat the same switch on its own side just to pick the right property.

Tile modes are worse off, because there is no per-slice access in either direction. The tileMode property hands out an array and accepts an array. Its setter calls SetValueAndAlwaysThrowChangeIn, so replacing the array is announced. Writing tileMode[2] = eTileMode.Mirror never reaches that setter: it is a plain store into an array, so no event is raised there. That is the trap I most want to close, since it looks correct at the call site.

It matters because the object depends on its owner. The sprite sets nineSlice.Owner to itself, so it probably relies on these notifications to notice edits and keep undo history. A silent element write would leave that resource unaware that anything changed. The safe route today is for each caller to copy the array, alter one entry and assign the result back, and that is easy to forget.

I therefore want three small methods: SetGuideValue beside the existing getter, plus GetTileMode and SetTileMode. All writes go through the existing properties and not the backing fields, so whatever the setters do about events and owner notification keeps happening. The alternative would be to change the tileMode getter to return a copy, but that would break any code that fills the array in place today, and the constructor-style pattern of indexing straight into a property suggests such code may exist. Adding methods leaves everyone else alone.

SetTileMode has to build a fresh array before assigning. If it altered the current array and then assigned that same array back, the old and new values handed to the change helper would be one object, and an undo command holding the old reference would probably restore the already modified contents. With a fresh array the previous one stays untouched. I also return early when the slice already has the requested mode, because this setter uses the always-throw variant and a no-op choice in a menu should not be announced as an edit. SetGuideValue has no such shortcut; it simply behaves as assigning the property does.

A freshly constructed object shows the difference. Its tileMode holds five entries, all Stretch, that is 0, 0, 0, 0, 0. Writing Mirror into index 2 today gives 0, 0, 2, 0, 0 in the same array with no event. SetTileMode( eSlice.Right, eTileMode.Mirror ) gives 0, 0, 2, 0, 0 in a new array, assigned through the setter, and returns true. Calling it a second time with the same arguments finds Mirror already there, returns true and assigns nothing.

For guides, SetGuideValue( eSlice.Top, 12 ) assigns top and returns true, after which GetGuideValue( eSlice.Top ) gives 12. SetGuideValue( eSlice.Centre, 12 ) matches no case, returns false and leaves every offset alone. That mirrors the getter, which already treats such slices as having no guide. I prefer a bool over an exception here because the getter is lenient about the same inputs, and a caller that cares can still check the result.

The enum carries None at -1 and NumSlice at 5, neither of which is a slice, so a range test from Left up to but excluding NumSlice guards the tile methods. GetTileMode answers Stretch outside that range, and SetTileMode returns false. An array assigned from elsewhere, perhaps from loaded JSON, could also be null or too short, so GetTileMode answers Stretch for a missing entry. SetTileMode reads every slice through GetTileMode, which means its new array always has five entries; a missing entry set to Stretch counts as already set and writes nothing.

The serialised form should not move. I add methods only, with no new DataMember property, and I avoid the ShouldSerialize prefix that Json.NET looks for. The comments deserve a little attention as well: the enum summary can say that the slice values double as tileMode indices, the tileMode summary can warn about silent element writes, and the header can mention the per-slice access.

A test should set each of the four sides and read it back, and check that Centre, None and NumSlice are refused by SetGuideValue. For tile modes it should set one slice, confirm the other four are unchanged, and confirm that an array reference taken beforehand still holds its old values. Watching tileMode should show an announcement for a real change and none for a repeated one. A null and a two-entry array are worth covering too, each ending with five entries after setting Centre to Hide.

@@ -4,7 +4,8 @@
  * shared Changeable helpers and, for most properties, also notifies the owner under a name
  * prefixed with nineslice. The class serialises itself to and from JSON with Json.NET using the
  * shared default settings. Its undo, redo and change events are passed up to whichever IChangeable
- * owns it, so an owner must be set for edits to reach the enclosing resource.
+ * owns it, so an owner must be set for edits to reach the enclosing resource. A single guide
+ * offset or tile mode can also be read and written by slice; those writes use the same setters.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,7 +34,8 @@
 		{
 			/// <summary>
 			/// None sits outside the array range, and NumSlice counts the real slices, sizing the
-			/// tileMode array to 5 entries, one for each of Left through Centre.
+			/// tileMode array to 5 entries, one for each of Left through Centre. The values of the
+			/// real slices double as their index in that array.
 			/// </summary>
 			None = -1,
 			Left = 0,
@@ -104,7 +106,8 @@
         public bool enabled { get { return Changeable.GetValue<bool>(mEnabled); } set { Changeable.SetValueAndThrowChangeIn<bool>(value, ref mEnabled, this, "enabled"); ((IChangeable)this).Owner?.Throw_Change("ninesliceEnabled"); } }
         /// <summary>
         /// This setter uses the always-throw variant and sends no separate notification to the
-        /// owner.
+        /// owner. Writing into the returned array raises no change at all, so use SetTileMode to
+        /// change the mode of one slice.
         /// </summary>
         [DataMember]
         public eTileMode[] tileMode { get { return Changeable.GetValue<eTileMode[]>( mTileMode ); } set { Changeable.SetValueAndAlwaysThrowChangeIn<eTileMode[]>(value, ref mTileMode, this, "tileMode"); } }
@@ -123,6 +126,41 @@
             this.tileMode = new eTileMode[(int)eSlice.NumSlice];
         }
 
+        private static bool IsRealSlice( eSlice _slice )
+        {
+            return _slice >= eSlice.Left && _slice < eSlice.NumSlice;
+        }
+
+        /// <summary>
+        /// Gives the tile mode of one slice. None and NumSlice are not slices and give Stretch, as
+        /// does a slice that the current array has no entry for.
+        /// </summary>
+        public eTileMode GetTileMode( eSlice _slice )
+        {
+            eTileMode[] _modes = tileMode;
+            if( !IsRealSlice( _slice ) || _modes == null || (int)_slice >= _modes.Length ) return eTileMode.Stretch;
+
+            return _modes[(int)_slice];
+        }
+
+        /// <summary>
+        /// Changes the tile mode of one slice through the tileMode setter. Setting the mode a slice
+        /// already has raises no change. Returns false only when _slice is not a real slice.
+        /// </summary>
+        public bool SetTileMode( eSlice _slice, eTileMode _mode )
+        {
+            if( !IsRealSlice( _slice ) ) return false;
+            if( GetTileMode( _slice ) == _mode ) return true;
+
+            // Always assign a new array, so that the old value seen by the change helpers stays intact.
+            eTileMode[] _modes = new eTileMode[(int)eSlice.NumSlice];
+            for (int i = 0; i < _modes.Length; ++i) _modes[i] = GetTileMode( (eSlice)i );
+            _modes[(int)_slice] = _mode;
+
+            tileMode = _modes;
+            return true;
+        }
+
         /// <summary>
         /// Maps a side slice to its guide offset; Centre, None and NumSlice have no guide and give
         /// 0.
@@ -139,6 +177,22 @@
             }
         }
 
+        /// <summary>
+        /// Sets the guide offset of a side slice through its property. Centre, None and NumSlice
+        /// have no guide; for them nothing changes and the result is false.
+        /// </summary>
+        public bool SetGuideValue( eSlice _slice, int _value )
+        {
+            switch ( _slice )
+            {
+                case eSlice.Left:   { left = _value;   return true; }
+                case eSlice.Right:  { right = _value;  return true; }
+                case eSlice.Top:    { top = _value;    return true; }
+                case eSlice.Bottom: { bottom = _value; return true; }
+                default:            { return false; }
+            }
+        }
+
         public SerialiseVersion loadedVersion {get; set;}
         /// <summary>
         /// Serialise and Deserialise both use the shared default settings, so any change to those
